The confirm dialog can run an action after it has already been answered: the Escape path still runs cancel when the dialog is hidden, and so does a late button click. Each time it is shown, it should accept one answer and ignore anything after that, so confirm and cancel never both happen.

The two click handlers and hideWithAction share the same shape: call hide(), then run the action whatever happened. Nothing in those lines asks whether the dialog is still open. hide() probably copes quietly with being called twice, but it returns nothing, so the line after it cannot tell a real answer from a stale one. The action is the part that matters, and it is the part left unprotected.

Take a dialog that is open with some onConfirm and onCancel. Yes is clicked, so onConfirm runs, and then hideWithAction is called. Today onCancel runs as well, and one question gets both answers. With the new lines the second call finds m_Visible false and stops, so only onConfirm has run. The reverse order, Escape followed by a click on Yes that still arrives, gives onCancel and then onConfirm today, and only onCancel afterwards. Whether such a late click can really get through depends on how GuiBehavior tracks a press, which still has to be checked, but the handler should not rely on that. LevelMenu, MainMenu and PauseMenu test Visible before they call hideWithAction, so they keep their behaviour; the rule simply belongs in the dialog and not in each caller.

I want one private step that all three paths go through: if the dialog is hidden, refuse; otherwise hide it and accept. It returns a bool and leaves running the action to the caller, so each lambda still passes its own argument to the delegate. Putting the action inside hide() would be wrong, because PlayerList and VillaGUI call hide() directly and expect no answer from it. Clearing the handlers after an answer would also work, but it adds state to restore, while m_Visible already says what is needed.

The order stays hide first, action second. That matters when an action asks a follow-up question: it can set new handlers and show the dialog again, and nothing afterwards closes it. A hideWithAction call before any setConfirmMenu would today invoke an unset m_OnCancel and throw; on a hidden dialog it now does nothing. A test should pin down that one showing yields exactly one action in either order, that showing it again accepts a fresh answer, and that hideWithAction on a hidden dialog runs nothing.

@@ -47,8 +47,8 @@
 	{
 		Utils.SetText(m_Text, text, m_TextWidth);
 		m_OnCancel = onCancel;
-		m_YesBehavior.OnMouseClick = (o) => { hide(); onConfirm(o); };
-		m_NoBehavior.OnMouseClick = (o) => { hide(); onCancel(o); };
+		m_YesBehavior.OnMouseClick = (o) => { if (takeAnswer()) onConfirm(o); };
+		m_NoBehavior.OnMouseClick = (o) => { if (takeAnswer()) onCancel(o); };
 	}
 
 	public void show()
@@ -69,11 +69,22 @@
 
 	/// <summary>
 	/// The Escape path: hides and runs the cancel action.
+	/// Does nothing if the dialog is already hidden.
 	/// </summary>
 	public void hideWithAction()
 	{
+		if (takeAnswer()) m_OnCancel(m_NoBehavior);
+	}
+
+	/// <summary>
+	/// Hides the dialog and returns true for the first answer after it is shown.
+	/// Returns false for any later one, whose action must not run.
+	/// </summary>
+	private bool takeAnswer()
+	{
+		if (!m_Visible) return false;
 		hide();
-		m_OnCancel(m_NoBehavior);
+		return true;
 	}
 
 	private void showComponents(bool isTrue)
